The trading window's order records can end up with the wrong fill time. If an order is filled, then gets an update that is not marked filled, and is then reported filled again, its recorded fill time jumps to the later report. And if a filled record is taken over by a different order that is also filled, it keeps the previous order's fill time. The fill time should always be that of the first fill of the order the record currently holds. The filled flag itself should keep following the latest update.

`ReplaceInfo` refreshes a `Trans` record from a newer one. It copies `MMID`, `Price`, `Size`, `Type`, `OrderID` and `TheTransaction`, sets `Touched`, and then treats the fill separately. `FilledTS` is copied only when the record's own `Filled` is false, and `Filled` is then overwritten with the incoming value. The comment there states the intention: the first fill time sticks once `Filled` is true.

The cause of the problem is that `Filled` does two jobs. It is the latest status, and it is also the only memory that a fill time has already been recorded. Because the last statement overwrites it on every call, one update with `Filled` false erases that memory. There is a second gap: `OrderID` is replaced without any look at whether it differs from the old one, so the rule that protects the first fill time also applies when the record moves to a different order.

Take a record with `OrderID` "A1", `Filled` true and `FilledTS` 10:00:00. An update for "A1" arrives with `Filled` false and a default `FilledTS`. Today the time stays at 10:00:00 but `Filled` becomes false. The next update has `Filled` true and 10:00:05, so the guard passes and `FilledTS` becomes 10:00:05. With the new logic, the first of these calls notes that a fill time is being kept, because `Filled` is true on entry. The second call then leaves 10:00:00 in place, while `Filled` goes false and back to true exactly as before.

Now take the same filled "A1" record and replace it with "B2", filled at 10:05:00. Today the guard sees `Filled` true and skips the copy, so the record says "B2" with a fill time of 10:00:00, which belongs to "A1". With the new logic the differing ids clear the kept state and `FilledTS` becomes 10:05:00. If "B2" arrives unfilled instead, its own `FilledTS` is copied, so the old order's time does not linger, and the first real fill of "B2" is taken later.

One alternative is to make `Filled` itself latch, so that it never returns to false for the same order. That would be shorter, but it changes what every reader of `Filled` gets after an unfilled update, and a fill that is withdrawn could no longer be shown as such. The weakness is in the time, not in the flag, so I keep the flag as it is and store the memory in a separate private field. I also don't want to infer a recorded fill from `FilledTS` being different from the default value, because a caller may well stamp a time on a record that is not filled.

The order comparison has to run before `OrderID` is assigned, otherwise both sides would always be equal. That is why the result is taken at the top of `ReplaceInfo` and passed on to the fill handling at the end. The private field is set from `Filled` on entry and not only from incoming records, since `Filled` is a public field and a record can start its life already filled through an object initializer.

Blank ids need care. A record may be created before its order has an id and receive one with a later update, and that is probably still the same order. If I treated null against "A1" as a change of order, a fill time recorded before the id arrived would be lost, which today's code does not do. So only two non-empty ids that differ count as another order. The price is that a filled record that passes through a blank id on its way to a new order is not recognised as having changed, and it keeps the earlier time as it does today.

The window also builds a second record for the stop price of an order, with the same `OrderID` as the main one and `Type` set to `OrderType.StopMarket`. Each record carries its own fill state, so sharing an id causes no mixing between them. For the same reason I compare only `OrderID` and not `Type` or `Price`, because an order can plausibly be amended in either without becoming another order. No caller has to change, since the signature of `ReplaceInfo` and the public fields stay as they are.

Tests should pin down the filled, unfilled, filled sequence for one id and expect the first time to survive, with `Filled` matching the last update at each step. They should also cover a filled record replaced by a different order, both filled and unfilled, and a filled record without an id that then receives one. A plain case belongs there too: an unfilled record that gets its first fill must take the incoming time. The region titles carry member counts, so those need to follow the new members.

@@ -44,11 +44,14 @@
 
         private class Trans
         {
-            #region Properties (14)
+            #region Properties (15)
 
             public bool Touched = false;
             public bool Filled = false;
             public DateTime FilledTS;
+            // True while FilledTS holds the first fill time of the current order. Kept apart from
+            // Filled, which follows the latest update and can go back to false.
+            private bool FillTimeKept = false;
 
             public string MMID;
             public double Price;
@@ -64,10 +67,13 @@
 
             #endregion Properties
 
-            #region Methods (1)
+            #region Methods (3)
 
             public void ReplaceInfo(Trans newTrans)
             {
+                // Has to be compared before OrderID is overwritten below.
+                bool otherOrder = IsOtherOrder(newTrans);
+
                 MMID = newTrans.MMID;
                 Price = newTrans.Price;
                 Size = newTrans.Size;
@@ -75,9 +81,36 @@
                 OrderID = newTrans.OrderID;
                 TheTransaction = newTrans.TheTransaction;
                 Touched = true;
-                // The fill time is copied only while this record is unfilled, so the first fill
-                // time sticks: once Filled is true, later updates keep the earlier FilledTS.
-                if (!Filled) FilledTS = newTrans.FilledTS;
+                ReplaceFill(newTrans, otherOrder);
+            }
+
+            // Tells whether newTrans carries another order than the one this record holds. A
+            // record may get its OrderID only with a later update, so a blank ID on either side
+            // does not count as another order.
+            private bool IsOtherOrder(Trans newTrans)
+            {
+                if (string.IsNullOrEmpty(OrderID) || string.IsNullOrEmpty(newTrans.OrderID))
+                {
+                    return false;
+                }
+                return OrderID != newTrans.OrderID;
+            }
+
+            // The first fill time of an order sticks, even if an unfilled update comes in between
+            // two filled ones. Another order starts over with its own fill time.
+            private void ReplaceFill(Trans newTrans, bool otherOrder)
+            {
+                if (otherOrder)
+                {
+                    FillTimeKept = false;
+                }
+                else if (Filled)
+                {
+                    // Filled may also have been set directly, so it is checked on every update.
+                    FillTimeKept = true;
+                }
+
+                if (!FillTimeKept) FilledTS = newTrans.FilledTS;
                 Filled = newTrans.Filled;
             }
             #endregion Methods
